The password, credential list and credential input dialogs opened from the SSO button are always placed below the button and stretched out to its left, with no regard for the screen. With the main window near the left or bottom edge, part of the dialog, possibly its buttons, lands outside the monitor or under the taskbar. All three dialogs should open fully visible on the monitor that holds the button whenever they fit there, including on secondary monitors and scaled displays. Where there is already enough room, they should appear exactly where they do today.

SsoEditClick opens one of three dialogs, and each one works out its own position from the button that was clicked. The arithmetic is the same each time: the button's top-left corner comes from PointToScreen, is divided by the DPI scale of the view, and then Top becomes the corner's Y plus 30 while Left becomes the corner's X minus the dialog's Width plus 30. Nothing in that calculation knows where the screen ends.

The consequence is easy to derive. The dialog extends to the left of the button, so any button whose left edge is closer to the monitor's left edge than the dialog width less 30 gives a Left outside that monitor. In the same way, a button low on the screen gives a Top that pushes the lower part of the dialog past the bottom or behind the taskbar. Since WindowStartupLocation is Manual, WPF takes the numbers as they are and does not pull the window back.

Take a display at 100% whose work area runs from 0 to 1920 across and 0 to 1040 down, with a dialog assumed to be 400 wide and 300 high. For a button at 200, 900 the present formula gives Left 200 - 400 + 30, which is -170, and Top 930. The left 170 units are off the monitor, and the bottom edge sits at 1230, well below 1040. With the new calculation Left becomes 0. The space below is too small, so the dialog goes above the button at 900 - 300, which is 600, and its bottom edge meets the button's top.

A button at 1500, 80 on the same display gives Left 1130 and Top 110 today. The right edge at 1530 and the bottom edge at 410 are both inside the work area, so the new calculation returns the same 1130 and 110. That is the property I care about most: whoever has enough room must see no difference.

Three copies of one formula are also the reason to stop treating this as a local fix. If I put the bounds check into each block, I would have three places in which the left, bottom and scaling rules could drift apart. I would rather have one method that takes the dialog and the button's corner. Each block then keeps only what is its own: setting Manual, finding the corner, and handing both over. The PointToScreen call stays inside the existing try, so a sender that is not a Control still ends up in the same catch as today.

The next question is which rectangle to stay inside. SystemParameters.WorkArea is tempting because it needs nothing new, but it describes the primary monitor only. With a secondary monitor to the left of the primary, valid coordinates are negative: a button at -300 gives Left -670 for the 400-wide dialog, which is correct, and clamping to the primary work area would throw the dialog onto the other screen. The virtual screen bounds fail in the other direction, because they ignore the taskbar and the edges between monitors.

So I ask Windows for the monitor nearest to the button's corner and read its work area, through MonitorFromPoint and GetMonitorInfo in user32. This needs two small declarations and the interop namespace. I keep the structures in a private nested class, because the view model is a partial class and generic Win32 names at its top level might clash with declarations elsewhere. The nearest-monitor option also covers a button whose corner has been dragged slightly off every screen.

Units need care. PointToScreen and the monitor rectangle are both in device pixels, whereas Top and Left are device-independent. I query the monitor with the raw pixel point, and only then divide the corner and the work area by the same ratios. At 150%, a button at pixel 450, 1500 maps to 300, 1000, and a work area bottom of 1560 maps to 1040. The 400 by 300 dialog gets Left -70 and Top 1030 today, and 0 and 700 afterwards. The scale still comes from the view, as it does now, so I am not changing how monitors with mixed scaling are converted.

The size of the dialog is the other uncertain input. Width has been enough so far, but the bottom check needs a height, and Height is NaN for a window that sizes itself to its content. Whether any of these three does so still has to be checked in their markup, and I do not want the result to depend on it. I therefore place the dialog once from the declared size, and once more when it has loaded, from ActualWidth and ActualHeight. With a NaN size the first pass returns what the plain formula gives, and the second pass settles it.

That second pass runs inside ShowDialog, outside the protection of the placement try, so it must not be able to fail in a new way. The DPI lookup and the monitor query both happen up front, where an exception still reaches the catch. The loaded handler only does arithmetic on captured values and sets two properties. It also detaches itself on its first run, so it cannot pull the dialog back after the user has moved it.

Vertically there are three outcomes. If the dialog fits below the button, it stays 30 units under the button's top as now. If it does not, I prefer to put it directly above, because sliding it up just far enough would cover the button it belongs to. Only when there is no room above either, or when the button's corner itself lies below the work area, does the dialog move up until its bottom edge meets the work area's bottom. Horizontally it is simply shifted inwards.

A dialog larger than the work area cannot be fully visible, and then something has to give. I let the left and top edges win, so the title bar and the beginning of the content stay reachable. If the monitor query fails, the work area is empty and both calculations return the plain formula, so the worst case is the position of today plus a warning in the log.

The main window passes the click through with its original sender, and SsoEditClick keeps its signature, so nothing changes for that caller. What the dialogs return and what is done with their results is not part of this either; only Top and Left take different values, and only where the dialog would have crossed an edge or where its loaded size differs from the declared one. The description at the head of the source gets a sentence on the rule, since it already summarises how the form-auth code behaves.

I make the two calculations static and internal, so that a test can reach them without opening a window, provided the test project has access to internals. A test should pin the unchanged case at 1130 and 110, the left clamp, the flip above the button, a negative work area such as -1920 to 0 where -670 must survive, a dialog taller than the screen ending at the work area's top, and an empty work area giving the plain formula. The monitor query and the loaded pass are better checked by hand, with the window pushed into the lower left corner of each monitor.

@@ -8,12 +8,15 @@
  * register credentials for the active page. A master password is verified by decrypting
  * m_UserData.credmgr.init back to FORM_AUTH_INIT_CONTENT. It is then published through
  * GrobalInfo.FormAuthStore, and main windows of the same executable get WM_APP_SHARED_CHANGED.
+ * The three form-auth dialogs open next to the clicked button and are kept inside the work area
+ * of the monitor that holds the button.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Windows;
@@ -375,6 +378,56 @@
 
 #endregion
 
+        #region Monitor lookup for the form-auth dialogs
+
+        // Distance in device-independent units that a dialog keeps from the button's top-left
+        // corner: its top lies this far below the corner, its right edge this far to the right.
+        private const double DIALOG_BUTTON_OFFSET = 30;
+
+        /// <summary>
+        /// Win32 calls that give the work area of any monitor. SystemParameters.WorkArea is not
+        /// enough here, because it describes the primary monitor only.
+        /// </summary>
+        private static class DialogMonitorNative
+        {
+            // A point outside every monitor yields the closest one instead of no monitor.
+            public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct POINT
+            {
+                public int X;
+                public int Y;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        }
+
+        #endregion
+
         /// <summary>
         /// ใฏใผใๅๆญฃ่ตทๅๆไฝ
         /// </summary>
@@ -524,27 +577,12 @@
 
                     try
                     {
-                        // PointToScreen returns device pixels, but Top and Left are
-                        // device-independent units, so coordinates are divided by the view's DPI
-                        // scale: at 150% M11 is 1.5 and screen X 1500 maps to 1000. Left puts the
-                        // dialog's right edge 30 units right of the button's left edge, and Top
-                        // lies 30 units below the button's top.
-                        double xratio = 1.0f;
-                        double yratio = 1.0f;
-                        PresentationSource source = PresentationSource.FromVisual(View);
-                        if (source != null && source.CompositionTarget != null)
-                        {
-                            xratio = source.CompositionTarget.TransformToDevice.M11;
-                            yratio = source.CompositionTarget.TransformToDevice.M22;
-                        }
-
                         PasswordInputDlg.WindowStartupLocation = WindowStartupLocation.Manual;
 
                         // SSO่จญๅฎใใฟใณใไธใง้ไฟก็ขบ่ช็ปๅใๅๅๅฐ
                         Point ptScreenLeft = ((Control)sender).PointToScreen(new Point(0, 0));
  
-                        PasswordInputDlg.Top = (ptScreenLeft.Y / yratio) + 30;
-                        PasswordInputDlg.Left = (ptScreenLeft.X / xratio) - PasswordInputDlg.Width + 30;
+                        PlaceDialogByButton(PasswordInputDlg, ptScreenLeft);
                     }
                     catch
                     {
@@ -721,24 +759,13 @@
 
                 try
                 {
-                    // Same DPI-scaled placement as the password dialog: 30 units below the button,
-                    // with the right edge 30 units past its left edge.
-                    double xratio = 1.0f;
-                    double yratio = 1.0f;
-                    PresentationSource source = PresentationSource.FromVisual(View);
-                    if (source != null && source.CompositionTarget != null)
-                    {
-                        xratio = source.CompositionTarget.TransformToDevice.M11;
-                        yratio = source.CompositionTarget.TransformToDevice.M22;
-                    }
-
+                    // Same placement as the password dialog.
                     FormAuthListWin.WindowStartupLocation = WindowStartupLocation.Manual;
 
                     // SSO่จญๅฎใใฟใณใไธใง้ไฟก็ขบ่ช็ปๅใๅๅๅฐ
                     Point ptScreenLeft = ((Control)sender).PointToScreen(new Point(0, 0));
 
-                    FormAuthListWin.Top = (ptScreenLeft.Y / yratio) + 30;
-                    FormAuthListWin.Left = (ptScreenLeft.X / xratio) - FormAuthListWin.Width + 30;
+                    PlaceDialogByButton(FormAuthListWin, ptScreenLeft);
                 }
                 catch
                 {
@@ -767,22 +794,12 @@
 
                 try
                 {
-                    double xratio = 1.0f;
-                    double yratio = 1.0f;
-                    PresentationSource source = PresentationSource.FromVisual(View);
-                    if (source != null && source.CompositionTarget != null)
-                    {
-                        xratio = source.CompositionTarget.TransformToDevice.M11;
-                        yratio = source.CompositionTarget.TransformToDevice.M22;
-                    }
-
                     FormAuthInputDlg.WindowStartupLocation = WindowStartupLocation.Manual;
 
                     // SSO่จญๅฎใใฟใณใไธใง้ไฟก็ขบ่ช็ปๅใๅๅๅฐ
                     Point ptScreenLeft = ((Control)sender).PointToScreen(new Point(0, 0));
 
-                    FormAuthInputDlg.Top = (ptScreenLeft.Y / yratio) + 30;
-                    FormAuthInputDlg.Left = (ptScreenLeft.X / xratio) - FormAuthInputDlg.Width + 30;
+                    PlaceDialogByButton(FormAuthInputDlg, ptScreenLeft);
                 }
                 catch
                 {
@@ -861,6 +878,124 @@
 
                 FormAuthInputDlg = null;
             }
+        }
+
+        /// <summary>
+        /// Positions a dialog next to the button it is opened from and keeps it inside the work
+        /// area of the button's monitor. ptScreenLeft is the button's top-left corner in device
+        /// pixels, as PointToScreen returns it.
+        /// </summary>
+        private void PlaceDialogByButton(Window dialog, Point ptScreenLeft)
+        {
+            // Top and Left are device-independent units, so pixel coordinates are divided by the
+            // view's DPI scale: at 150% M11 is 1.5 and screen X 1500 maps to 1000.
+            double xratio = 1.0f;
+            double yratio = 1.0f;
+            PresentationSource source = PresentationSource.FromVisual(View);
+            if (source != null && source.CompositionTarget != null)
+            {
+                xratio = source.CompositionTarget.TransformToDevice.M11;
+                yratio = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            double anchorX = ptScreenLeft.X / xratio;
+            double anchorY = ptScreenLeft.Y / yratio;
+            System.Windows.Rect workArea = GetDialogWorkArea(ptScreenLeft, xratio, yratio);
+
+            // First position, from the declared size.
+            dialog.Top = CalcDialogTop(anchorY, dialog.Height, workArea);
+            dialog.Left = CalcDialogLeft(anchorX, dialog.Width, workArea);
+
+            // A dialog that sizes itself to its content has no declared size, so the position is
+            // settled once more from the real size. The handler runs inside ShowDialog, outside
+            // the caller's try block, and therefore only does arithmetic on captured values.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, e) =>
+            {
+                dialog.Loaded -= onLoaded;
+
+                dialog.Top = CalcDialogTop(anchorY, dialog.ActualHeight, workArea);
+                dialog.Left = CalcDialogLeft(anchorX, dialog.ActualWidth, workArea);
+            };
+            dialog.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// Returns the work area, in device-independent units, of the monitor nearest to a point
+        /// given in device pixels. An empty rectangle means that it could not be read.
+        /// </summary>
+        private System.Windows.Rect GetDialogWorkArea(Point ptScreen, double xratio, double yratio)
+        {
+            // The monitor is looked up in pixels; only the result is scaled.
+            var pt = new DialogMonitorNative.POINT();
+            pt.X = (int)Math.Floor(ptScreen.X);
+            pt.Y = (int)Math.Floor(ptScreen.Y);
+
+            IntPtr monitor = DialogMonitorNative.MonitorFromPoint(
+                pt, DialogMonitorNative.MONITOR_DEFAULTTONEAREST);
+
+            var info = new DialogMonitorNative.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(DialogMonitorNative.MONITORINFO));
+
+            if (monitor == IntPtr.Zero || !DialogMonitorNative.GetMonitorInfo(monitor, ref info))
+            {
+                logger.WriteWarnLog("Monitor work area not available.");
+                return System.Windows.Rect.Empty;
+            }
+
+            return new System.Windows.Rect(
+                new Point(info.rcWork.Left / xratio, info.rcWork.Top / yratio),
+                new Point(info.rcWork.Right / xratio, info.rcWork.Bottom / yratio));
+        }
+
+        /// <summary>
+        /// Left edge of a dialog opened from a button at anchorX: the dialog's right edge lies 30
+        /// units right of the button's left edge, shifted inwards where the work area ends.
+        /// </summary>
+        internal static double CalcDialogLeft(double anchorX, double width, System.Windows.Rect workArea)
+        {
+            double left = anchorX - width + DIALOG_BUTTON_OFFSET;
+
+            // Without a work area or a known width there is nothing to check against.
+            if (workArea.IsEmpty || double.IsNaN(width))
+            {
+                return left;
+            }
+
+            // The left edge wins when the dialog is wider than the work area.
+            return Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+        }
+
+        /// <summary>
+        /// Top edge of a dialog opened from a button at anchorY: 30 units below the button's top
+        /// if the dialog fits there, otherwise directly above the button, otherwise as low as the
+        /// work area allows.
+        /// </summary>
+        internal static double CalcDialogTop(double anchorY, double height, System.Windows.Rect workArea)
+        {
+            double top = anchorY + DIALOG_BUTTON_OFFSET;
+
+            if (workArea.IsEmpty || double.IsNaN(height))
+            {
+                return top;
+            }
+
+            if (top + height <= workArea.Bottom)
+            {
+                return Math.Max(workArea.Top, top);
+            }
+
+            // Above the button, the dialog's bottom edge meets the button's top. This is no help
+            // when the button itself lies below the work area, e.g. behind the taskbar.
+            double above = anchorY - height;
+            if (above >= workArea.Top && anchorY <= workArea.Bottom)
+            {
+                return above;
+            }
+
+            // The top edge wins when the dialog is taller than the work area, so that its title
+            // bar stays reachable.
+            return Math.Max(workArea.Top, workArea.Bottom - height);
         }
 
         /// <summary>
